Every assignment to a product search filter raises a change notification, even when the stored value stays the same. Typing more letters after an invalid product ID, or choosing the same brand or department again, makes every listener do its work again for an identical filter. These setters probably run on each keystroke, so the waste adds up.

A filter should be announced only when its effective value differs from what listeners were last told. After a reset, or after the numeric ID is set directly, the next assignment must still be announced, even if the value matches. Stored values must not change.

All the filter setters here except that of ProductoID follow the same pattern: store the value, then call OnPropertyChanged without checking anything. That costs little for the setter itself, but whatever listens to the notification pays for it. In a search form the listeners are probably bindings and perhaps the code that refreshes the results, so each redundant notification can cost far more than the assignment. The setters are the hot path, because they probably run on every keystroke or selection.

ProductoParamID is the clearest case, because the notification is about ProductoID and not about the text. Suppose the text goes from "4a" to "4ab". Both fail to parse, so _productoID is 0 before and after, yet the present setter announces ProductoID both times. With the new setter, the second assignment still stores "4ab", finds that the ID is still 0, and stays silent. Going from "42" to "042" behaves the same way, since both give 42. Going from "42" to "4a" changes the ID from 42 to 0 and is still announced.

Departamento has a similar twist, because Resources.All is stored as an empty string. The comparison therefore has to use the mapped value, not the incoming one. If _departamento is already empty and Resources.All arrives, today's code announces Departamento again. Comparing the raw value would also see a difference and announce it. Mapping first and comparing afterwards shows that nothing has changed.

A plain equality check would not be safe, though, because two places change the fields silently. Reset clears them directly and leaves any notification to the base class, according to its flag. The ProductoID setter writes the number and raises nothing. Suppose Marca holds "abc", Reset(false) empties it, and a text box that still shows "abc" is then cleared by the user. The setter receives an empty string and the field is already empty, so a plain check would say nothing. Today that assignment is announced, and a listener may need it to catch up.

So I keep a small set, _unannounced, with the names of the properties whose value has changed without a notification from this class. Reset adds every filter name, and the ProductoID setter adds its own. A setter removes its name from the set and announces if the name was there or if the value differs. I mark the names even for Reset(true), because how the base class announces that case still has to be checked. The price is at most one extra notification per filter after each reset, which is no more than today. The marking happens before base.Reset, so if a listener writes a value back during that call, its setter already finds the mark.

I considered remembering the last announced value of each property instead. That needs a second field per filter and more code to keep the pairs in step, while the set only has to hold names. The five text filters can share one helper, SetFilter, which takes the field by reference. ProductoParamID keeps its own logic, because it stores one value and announces another. It must always store the text, even when the number is unchanged.

Callers keep the values they read today. The controller builds its price change from ProductoID, Nombre, Departamento, Categoria and Clase, and all of these are stored exactly as before. It also calls Reset(true), which still clears the same fields and passes the flag on to the base class. What does change is that assigning an equal value no longer works as a way to force a refresh. Whether any code relies on that still has to be checked. The comments on the text ID and on the direct ID setter need to state the new rule.

Tests should count PropertyChanged notifications. Setting Marca to "abc" twice on a new object should give one for Marca. "4a" followed by "4ab" should add none for ProductoID, while ProductoParamID reads "4ab". Setting ProductoID to 42 directly and then ProductoParamID to "42" should give one. After Reset(false), the first assignment of an empty Marca should be announced and a second one should not. Choosing Resources.All twice in a row should announce Departamento no more than once.

@@ -24,6 +24,10 @@
         string _categoria;
         string _clase;       
 
+        // Names of the filters whose value was changed without a notification. The next assignment
+        // to such a filter is announced even if it brings the value already stored.
+        readonly HashSet<string> _unannounced = new HashSet<string>();
+
         public List<CategoriaRow> Categorias { get => _categorias;  }
 
         public ProductoSearchParams()
@@ -37,40 +41,38 @@
                 _productoParamID = value;
                 // TryParse sets the ID to 0 when the text is not a whole number. For example, "42"
                 // gives 42, while "4a", an empty string or null give 0. Only ProductoID is
-                // announced, not the text property.
+                // announced, not the text property, and only when the number is news to listeners.
+                long previousID = _productoID;
                 long.TryParse(_productoParamID, out _productoID);
-                OnPropertyChanged(nameof(ProductoID));
+                bool pending = _unannounced.Remove(nameof(ProductoID));
+                if (pending || _productoID != previousID)
+                {
+                    OnPropertyChanged(nameof(ProductoID));
+                }
             }
         }
 
         /// <summary>
         /// Setting the ID directly does not update the text form and raises no notification.
+        /// The next assignment to the text form announces the ID in any case.
         /// </summary>
-        public long ProductoID { get => _productoID; set => _productoID = value; }
+        public long ProductoID { get => _productoID; set { _productoID = value; _unannounced.Add(nameof(ProductoID)); } }
 
-        public string Marca { get => _marca; set { _marca = value; OnPropertyChanged(nameof(Marca)); } }
-        public string Nombre { get => _nombre; set { _nombre = value; OnPropertyChanged(nameof(Nombre)); } }
+        public string Marca { get => _marca; set => SetFilter(ref _marca, value, nameof(Marca)); }
+        public string Nombre { get => _nombre; set => SetFilter(ref _nombre, value, nameof(Nombre)); }
         public string Departamento { get { return _departamento; }
             set {
-                if (value == Resources.All)
-                {
-                    _departamento = string.Empty;
-                }
-                else {
-                    _departamento = value;
-                }
-                OnPropertyChanged(nameof(Departamento));
+                string departamento = value == Resources.All ? string.Empty : value;
+                SetFilter(ref _departamento, departamento, nameof(Departamento));
             }
         }        
         public string Categoria { get { return _categoria; }
             set {
-                _categoria = value;
-                OnPropertyChanged(nameof(Categoria));
+                SetFilter(ref _categoria, value, nameof(Categoria));
             } }
         public string Clase { get { return _clase; }
             set {
-                _clase = value;
-                OnPropertyChanged(nameof(Clase));
+                SetFilter(ref _clase, value, nameof(Clase));
             } }
 
         public override void Reset(bool notify)
@@ -84,7 +86,21 @@
             _departamento = string.Empty;
             _clase = string.Empty;
             _categoria = string.Empty;
+            _unannounced.UnionWith(new[] { nameof(ProductoID), nameof(Marca), nameof(Nombre),
+                nameof(Departamento), nameof(Categoria), nameof(Clase) });
             base.Reset(notify);
+        }
+
+        // Stores a text filter and announces it only when listeners do not know the value yet.
+        void SetFilter(ref string field, string value, string propertyName)
+        {
+            bool pending = _unannounced.Remove(propertyName);
+            if (!pending && field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
